Every screen that reads a scale printout has to take each line apart on its own. It must know the English and the Polish label, which labels are prefixes of others (AGE and AGEM, BM and BMR, TBW and TBW%), the trailing spaces on some labels, and which unit to cut off. The label table already holds all of this, yet nothing uses it to read a line. I want the shared code to recognise a printed line in either language, with or without its spaces, and file the value and its unit into the current measurement record.

MBF6010 is a list of label and unit constants and nothing more. It knows every label the scale prints, in English and, for most of them, in Polish. It also knows the units that can follow a value. UserInfo is the record those values go into, with a separate unit field for most readings. Nothing joins the two. Code that reads a printout line has to repeat the label literals itself. The form does exactly that, with chains like line.Replace("AGE ", "").Replace("wiek  ", "").Replace("l.", ""). Each reading gets its own hand-written chain, and every chain must get the trailing spaces and the prefix clashes right.

The trailing spaces are the worst part. The class comment warns that Str_AGE, Str_FM, Str_BM and others end in a space, and that Str_AGE_pl ends in two. The serial path removes every space before splitting the data into lines, so "AGE " can never match a line that arrives as "AGE35". A parser that compares the labels literally is therefore wrong for one of the two input shapes. The prefixes are the other trap. "BM" is the start of both "BMI" and "BMR". "AGE" is the start of "AGEM". "TBW" is the start of "TBW%", "SM" of "SM%", and Polish "masa tl." of "masa tl.(%)". Whichever label is tried first wins, so the order cannot be left to chance.

I want one reader that lives next to the table. Inside MBF6010 I add a small Field type that holds an English label, an optional Polish label (null where the printout has only one form, such as MODEL and BMI) and the units that may end the value. A static Fields array then lists every reading built from the existing constants. I do not retype any string. The array is ordered so that any label comes before a shorter label that is its prefix: AGEM before AGE, BMI and BMR before BM, BF before FM, TBW% before TBW, SM% before SM. That order is the whole fix for the prefix problem, and a comment above the array says so, so nobody re-sorts it alphabetically later.

For matching, I compare a label with the start of the line character by character and skip spaces on both sides. "HEALTH SCORE" then matches "HEALTHSCORE" and "HEALTH SCORE", and "wiek  " matches "wiek35l." as well as "wiek  35 l.". The match returns the position just after the last label character. The value is the rest of the line, trimmed, so its inner spaces stay. A date keeps the form it arrived in. I considered removing all spaces from the line first. That is simpler, but it would also squeeze the spaces out of the date and any other value with spaces, and those values should keep their text.

Units come off the end of the value, and only the units listed for that field. A BMR line can lose "kcal" but never "kg", and ICW and ECW can lose only "L". Heights need care. A reading like "5ft 7in" ends in "in". Blindly cutting that off would leave "5ft 7", which looks like a number but is not. So a unit is removed only when no letter is left in what remains. Otherwise the value is kept whole and the unit comes back empty. The first unit that matches the end of the value decides, whether or not it is then removed. This keeps "5ft 7in" intact instead of trying the next unit in the list.

MBF6010.TryParseLine reports the English constant as the key, together with the value and the unit. Using the constant as the key means the consumer can switch on MBF6010.Str_BF and the other constants directly, because they are const strings and distinct from each other. No second set of names has to be kept in step.

UserInfo.ApplyLine is the consumer. It runs the line through the reader and puts the value into the matching field. Weights (pre-tare and net) write their unit to UnitWeight and the height writes to UnitHeight, which matches what the comment on Height already says. The other readings use their own Name_Unit field. Age has no unit field, so its "l." is dropped. A unit field is written only when the line actually carried a unit. A Polish BF line may print "masa tl.(%) 25.0" with no "%", and that should not blank a BF_Unit that was set earlier. UserInfoInit still clears everything between records. If the line has no known label, ApplyLine returns false and changes nothing. A caller can therefore feed it every line of a printout and ignore the blanks and dividers.

Here is how two lines come out. "BMR1500kcal", from the space-stripped serial path, first fails against the earlier fields and then matches BMR before BM gets a chance. The value is "1500" and the unit is "kcal", so BMR becomes "1500" and BMR_Unit becomes "kcal". If BM came earlier in the list, the same line would give BM the value "R1500kcal". For "wiek  35l.", AGEM's Polish label fails at the letter after "wiek" and AGE's Polish label matches. The value "35l." loses "l.", so Age becomes "35". Today nothing in this class can turn either line into a field at all. Every caller needs its own Replace chain.

"HEIGHT 5ft 7in" gives Height "5ft 7in". UnitHeight keeps whatever it had, because the letter check rejects cutting off "in". "HEIGHT 170.0 cm" gives Height "170.0" and UnitHeight "cm". "SM% 40.1%" matches SMP before SM, so SMP becomes "40.1" and SMP_Unit becomes "%". A line of dashes matches nothing and ApplyLine returns false.

Nothing that exists today changes. No constant is renamed or given a new value. UserInfo keeps every field and its "" start, and UserInfoInit does what it did before. The form's own parsing keeps working unchanged and can move to ApplyLine later. The new static array in MBF6010 is built from the constants when the class is first used, which costs nothing noticeable.

Several comments have to be updated. The file header should mention that the table can now read a line. The MBF6010 summary's warning about trailing spaces should say that the new reader ignores them. The note on the repeated unit constants stops being true in one way: the table now uses Str_PM_kg, Str_SM_kg, Str_ICW_L and Str_ECW_L for specific fields, so changing one of them now changes what gets stripped for that reading. The UserInfoInit comment should add that a new field also needs a case in ApplyLine if the printout carries it. The UserInfo summary should say that ApplyLine stores values without their label and unit.

Tests should fix the prefix order with one line per clashing pair: "AGEM30" against "AGE30", "BMI22.4" against "BMR1500kcal" against "BM2.8kg", "TBW%55.0%" against "TBW30.1kg", and Polish "masa tl.(%) 20.0" against "masa tl. 14.5kg". They should check that spaced and space-stripped forms of the same line give the same value. They should check the feet-and-inches height and a line with no label. Finally, a test should confirm that a line without a unit leaves the existing unit field alone.

@@ -1,6 +1,8 @@
 /*
  * Holds the program's shared static state. MBF6010 is a table of label and unit strings, with a
- * _pl constant beside most labels. Setting keeps login and machine settings and three file paths,
+ * _pl constant beside most labels, and can recognise a printed line by its label in either language
+ * (MBF6010.TryParseLine); UserInfo.ApplyLine files such a line into the record. Setting keeps login
+ * and machine settings and three file paths,
  * which are built from Application.StartupPath when the class is first used. UserInfo carries one
  * measurement record as strings: the WiFi reader thread fills it from a scale's "current" and
  * "status" messages, and UserInfoInit blanks it. ScaleSerial, MainProcess and DataBaseInfo each
@@ -12,9 +14,10 @@
 namespace SmartDataManager
 {
     /// <summary>
-    /// Holds constants only. Several values carry a trailing space (Str_AGE, Str_FM, Str_BM,
-    /// Str_MM, Str_PM, Str_SM, Str_VFALEVEL), and Str_AGE_pl ends in two, so code that compares,
-    /// trims or pads these labels has to allow for the spaces.
+    /// Holds the label constants and a table built from them. Several values carry a trailing space
+    /// (Str_AGE, Str_FM, Str_BM, Str_MM, Str_PM, Str_SM, Str_VFALEVEL), and Str_AGE_pl ends in two,
+    /// so code that compares, trims or pads these labels has to allow for the spaces. TryParseLine
+    /// ignores spaces in both the label and the line, so it needs no such care.
     /// </summary>
     public class MBF6010
     {
@@ -50,7 +53,8 @@
         /// <summary>
         /// Some unit values repeat under several names: "kg" also appears as Str_PM_kg and
         /// Str_SM_kg, "L" as Str_ICW_L and Str_ECW_L, and "%" as both Str_BF_P and Str_TBW_P.
-        /// Changing one constant leaves the others as they were.
+        /// Changing one constant leaves the others as they were, but changes which unit Fields
+        /// strips for the readings built from it.
         /// </summary>
         public const string Str_WEIGHT_kg = "kg";
         public const string Str_WEIGHT_lb = "lb";
@@ -98,6 +102,127 @@
         public const string Str_VFALEVEL_pl = "trzewna masa tl.";
         public const string Str_AGEM = "AGEM";
         public const string Str_AGEM_pl = "wiek mat.";
+
+        /// <summary>
+        /// One printed reading: its English label, its Polish label (null where the printout has
+        /// only one form) and the units that may end its value.
+        /// </summary>
+        public class Field
+        {
+            public readonly string Label;
+            public readonly string LabelPl;
+            public readonly string[] Units;
+
+            public Field(string label, string labelPl, params string[] units)
+            {
+                Label = label;
+                LabelPl = labelPl;
+                Units = units;
+            }
+        }
+
+        /// <summary>
+        /// Every reading the printout carries. A label that is the start of another label must come
+        /// after it (AGEM before AGE, BMI and BMR before BM, BF before FM, TBW% before TBW, SM% before
+        /// SM), because the first match wins.
+        /// </summary>
+        public static readonly Field[] Fields = new Field[]
+        {
+            new Field(Str_model, null),
+            new Field(Str_sn, Str_sn_pl),
+            new Field(Str_DATETIME, Str_DATETIME_pl),
+            new Field(Str_BODYTYPE, Str_BODYTYPE_pl),
+            new Field(Str_GENDER, Str_GENDER_pl),
+            new Field(Str_AGEM, Str_AGEM_pl),
+            new Field(Str_AGE, Str_AGE_pl, Str_AGE_unit_pl),
+            new Field(Str_HEIGHT, Str_HEIGHT_pl, Str_HEIGHT_cm, Str_HEIGHT_ft, Str_HEIGHT_in),
+            new Field(Str_PRESETTARE, Str_PRESETTARE_pl, Str_WEIGHT_kg, Str_WEIGHT_lb),
+            new Field(Str_NETWEIGHT, Str_NETWEIGHT_pl, Str_WEIGHT_kg, Str_WEIGHT_lb),
+            new Field(Str_BMI, null),
+            new Field(Str_BMR, Str_BMR_pl, Str_BMR_kcal),
+            new Field(Str_BM, Str_BM_pl, Str_WEIGHT_kg, Str_WEIGHT_lb),
+            new Field(Str_BF, Str_BF_pl, Str_BF_P),
+            new Field(Str_FFM, Str_FFM_pl, Str_WEIGHT_kg, Str_WEIGHT_lb),
+            new Field(Str_FM, Str_FM_pl, Str_WEIGHT_kg, Str_WEIGHT_lb),
+            new Field(Str_MM, Str_MM_pl, Str_WEIGHT_kg, Str_WEIGHT_lb),
+            new Field(Str_TBWP, Str_TBWP_pl, Str_TBW_P),
+            new Field(Str_TBW, Str_TBW_pl, Str_WEIGHT_kg, Str_WEIGHT_lb, Str_WEIGHT_L),
+            new Field(Str_SMP, Str_SMP_pl, Str_BF_P),
+            new Field(Str_SM, Str_SM_pl, Str_SM_kg, Str_WEIGHT_lb),
+            new Field(Str_IMPEDANCE, Str_IMPEDANCE_pl, Str_IMPEDANCE_ohm),
+            new Field(Str_PM, Str_PM_pl, Str_PM_kg, Str_WEIGHT_lb),
+            new Field(Str_ICW, Str_ICW_pl, Str_ICW_L),
+            new Field(Str_ECW, Str_ECW_pl, Str_ECW_L),
+            new Field(Str_HC, Str_HC_pl),
+            new Field(Str_VFALEVEL, Str_VFALEVEL_pl),
+        };
+
+        /// <summary>
+        /// Finds the reading a printed line belongs to. label is the English constant of the match,
+        /// value the rest of the line trimmed, and unit the unit cut from its end, or "" when there
+        /// was none or cutting it would leave letters behind (as in "5ft 7in"). Returns false, with
+        /// all three set to "", when no label matches.
+        /// </summary>
+        public static bool TryParseLine(string line, out string label, out string value, out string unit)
+        {
+            label = "";
+            value = "";
+            unit = "";
+            if (string.IsNullOrEmpty(line))
+                return false;
+            foreach (Field field in Fields)
+            {
+                int end = MatchLabel(line, field.Label);
+                if (end < 0 && field.LabelPl != null)
+                    end = MatchLabel(line, field.LabelPl);
+                if (end < 0)
+                    continue;
+                label = field.Label;
+                value = line.Substring(end).Trim();
+                foreach (string u in field.Units)
+                {
+                    if (value.Length > u.Length && value.EndsWith(u, StringComparison.Ordinal))
+                    {
+                        string number = value.Substring(0, value.Length - u.Length).Trim();
+                        if (!HasLetter(number))
+                        {
+                            value = number;
+                            unit = u;
+                        }
+                        break;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the position in line just past the label, skipping spaces on both sides, or -1.
+        private static int MatchLabel(string line, string label)
+        {
+            int pos = 0;
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == ' ')
+                    continue;
+                while (pos < line.Length && line[pos] == ' ')
+                    pos++;
+                if (pos >= line.Length || line[pos] != label[i])
+                    return -1;
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool HasLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
     }
     public class Setting
     {
@@ -144,7 +269,8 @@
     /// <summary>
     /// Every field is a string, numbers included, and starts as "" rather than null, so values can
     /// be concatenated or compared without null checks. Values keep the text they arrived with: the
-    /// WiFi reader copies Packet[0].Height, NetWeight and Bmi into them unchanged.
+    /// WiFi reader copies Packet[0].Height, NetWeight and Bmi into them unchanged. ApplyLine stores
+    /// a printed value without its label and unit, the unit going to the matching unit field.
     /// </summary>
     public static class UserInfo
     {
@@ -159,7 +285,7 @@
         public static string UserName = "";
         /// <summary>
         /// Height and the weights keep their units in UnitHeight and UnitWeight. Most other
-        /// readings have a Name_Unit field beside them.
+        /// readings have a Name_Unit field beside them. Age has none, so ApplyLine drops its unit.
         /// </summary>
         public static string Height = "";
         public static string UnitHeight = "";
@@ -207,9 +333,127 @@
         public static string PM = "";
         public static string PM_Unit = "";
         /// <summary>
+        /// Files one printed line (English or Polish label, with or without spaces) into the
+        /// matching field. A unit field is written only when the line carried a unit. Returns false
+        /// and changes nothing when the line has no known label.
+        /// </summary>
+        public static bool ApplyLine(string line)
+        {
+            string label, value, unit;
+            if (!MBF6010.TryParseLine(line, out label, out value, out unit))
+                return false;
+            switch (label)
+            {
+                case MBF6010.Str_model:
+                    ModelName = value;
+                    break;
+                case MBF6010.Str_sn:
+                    ModelSN = value;
+                    break;
+                case MBF6010.Str_DATETIME:
+                    DateTime = value;
+                    break;
+                case MBF6010.Str_BODYTYPE:
+                    BodyType = value;
+                    break;
+                case MBF6010.Str_GENDER:
+                    Gender = value;
+                    break;
+                case MBF6010.Str_AGEM:
+                    AGEM = value;
+                    break;
+                case MBF6010.Str_AGE:
+                    Age = value;
+                    break;
+                case MBF6010.Str_HEIGHT:
+                    Height = value;
+                    UnitHeight = UnitOr(UnitHeight, unit);
+                    break;
+                case MBF6010.Str_PRESETTARE:
+                    TareWeight = value;
+                    UnitWeight = UnitOr(UnitWeight, unit);
+                    break;
+                case MBF6010.Str_NETWEIGHT:
+                    NetWeight = value;
+                    UnitWeight = UnitOr(UnitWeight, unit);
+                    break;
+                case MBF6010.Str_BMI:
+                    BMI = value;
+                    break;
+                case MBF6010.Str_BMR:
+                    BMR = value;
+                    BMR_Unit = UnitOr(BMR_Unit, unit);
+                    break;
+                case MBF6010.Str_BM:
+                    BM = value;
+                    BM_Unit = UnitOr(BM_Unit, unit);
+                    break;
+                case MBF6010.Str_BF:
+                    BF = value;
+                    BF_Unit = UnitOr(BF_Unit, unit);
+                    break;
+                case MBF6010.Str_FFM:
+                    FFM = value;
+                    FFM_Unit = UnitOr(FFM_Unit, unit);
+                    break;
+                case MBF6010.Str_FM:
+                    FM = value;
+                    FM_Unit = UnitOr(FM_Unit, unit);
+                    break;
+                case MBF6010.Str_MM:
+                    MM = value;
+                    MM_Unit = UnitOr(MM_Unit, unit);
+                    break;
+                case MBF6010.Str_TBWP:
+                    TBWp = value;
+                    TBWp_Unit = UnitOr(TBWp_Unit, unit);
+                    break;
+                case MBF6010.Str_TBW:
+                    TBW = value;
+                    TBW_Unit = UnitOr(TBW_Unit, unit);
+                    break;
+                case MBF6010.Str_SMP:
+                    SMP = value;
+                    SMP_Unit = UnitOr(SMP_Unit, unit);
+                    break;
+                case MBF6010.Str_SM:
+                    SM = value;
+                    SM_Unit = UnitOr(SM_Unit, unit);
+                    break;
+                case MBF6010.Str_IMPEDANCE:
+                    IMPEDANCE = value;
+                    IMPEDANCE_Unit = UnitOr(IMPEDANCE_Unit, unit);
+                    break;
+                case MBF6010.Str_PM:
+                    PM = value;
+                    PM_Unit = UnitOr(PM_Unit, unit);
+                    break;
+                case MBF6010.Str_ICW:
+                    ICW = value;
+                    ICW_Unit = UnitOr(ICW_Unit, unit);
+                    break;
+                case MBF6010.Str_ECW:
+                    ECW = value;
+                    ECW_Unit = UnitOr(ECW_Unit, unit);
+                    break;
+                case MBF6010.Str_HC:
+                    HEALTHSCORE = value;
+                    break;
+                case MBF6010.Str_VFALEVEL:
+                    VFALEVEL = value;
+                    break;
+            }
+            return true;
+        }
+
+        private static string UnitOr(string current, string unit)
+        {
+            return unit == "" ? current : unit;
+        }
+        /// <summary>
         /// Sets every field back to "" so one record's values cannot carry into the next. The order
         /// of the assignments has no effect, but a field added to the class needs a matching line
-        /// here or it will survive the reset.
+        /// here or it will survive the reset, and a case in ApplyLine if the printout carries it.
         /// </summary>
         public static void UserInfoInit()
         {
